The printable table for the control loops gives every loop a heading, even when the connected device has no parameters for that loop. Missing parameters are already left out one by one, so such a loop prints as a bare title directly followed by the next title, and the reader cannot tell whether the values failed to arrive or the device simply lacks the loop. Print a loop's heading only when at least one of its parameters is present. Loops with some parameters, the title row and the section order should stay as they are.

GetPrintView builds its sections in the same way each time. It adds a header row with the translated loop title, then walks the names of that loop's group and adds a row only where device.Data[item] is not null. So the parameter rows depend on what the data set holds, while the header row does not. The code already accepts that a device may lack some of these names, but it never considers that a device may lack all the names of one loop.

Take a device whose data has no entry for any name in _group4, the kVAR loop. Today the table gets the row with the "kVAR PID" title and three empty cells, the foreach adds nothing, and the next row is the "Voltage PID" title. On paper that is a heading with nothing beneath it. With the new code neither the title nor any parameter row appears for kVAR, and the voltage section comes straight after the frequency section. If one name of _group4 is present, both versions give the same result: the header, then a single parameter row.

The fix is to make the header depend on the same test as the rows. I put that in a small private method, AddLoopHeader, which receives the table, the device, the title key and the group. It goes through the group, and at the first name with an entry in device.Data it adds the header and returns. If it reaches the end without a hit, it adds nothing. Because it uses exactly the comparison that the row loops use, a header can never appear without a row to follow it, and no row can end up without its header.

I considered adding the header from inside each foreach, on the first row found. That needs a flag per section, repeated five times, and it mixes two concerns in loops that are simple today. Another option is to build the table as now and then delete headers that have no rows after them, but that would mean recognising a header by its empty cells, which is fragile: a parameter could have an empty label or unit. Checking the group beforehand is plainer, and the cost is a second pass over a short list of names.

DeleteVarsFromList performs a similar presence test, but it answers for the whole page and returns one flat list. It does not say which loop a name belongs to, so using it here would still require matching its result against each group. I leave it alone.

There are a few edge cases. If none of the loops has any entry, the table now holds only the "Control loops" title row, which is accurate, and it is still a table and not null. An entry that exists counts as present whatever its type, so the cast to LVarParameter in the row loops meets the same entries as before. The header cells are unchanged too: the translated title first and three empty strings after it, so the title row remains the only one added with "h" in the Display column. The order of the sections does not move, since each call stands where the old header line stood.

What a caller notices is fewer rows for a device that lacks a whole loop. Code that reads the table by fixed row positions would be affected, but such code would probably be unreliable already, because missing single parameters shift the rows as well. It still has to be checked that the print code walks the rows in order. The AMF device has its own page with its own GetPrintView, and that one is not touched by this. The comments that promise a section for each loop need to state the new condition.

A test should pin down three devices: one with every parameter, where the table must match today's row for row; one with no kVAR entries, where the "kVAR PID" title must be absent and the other four titles present in order; and one with a single kVAR entry, where the title must be followed by exactly that row. A device with no loop entries at all should give one row.

@@ -4,7 +4,8 @@
  * is sent while the device reports itself as blocked. The page keeps three kinds of static
  * variable-name list: DisplayVars for the live polling, PageVars for the page's parameters, and
  * the _group lists used by GetPrintView. GetPrintView turns those groups into a printable table
- * with one section per control loop. Each Loaded event creates a new timer and each Unloaded event
+ * with one section per control loop, leaving out the loops for which the device has no entries.
+ * Each Loaded event creates a new timer and each Unloaded event
  * disables the current one, so polling runs only while the view is in the visual tree.
  */
 using System;
@@ -188,10 +189,28 @@
         }
 
         /// <summary>
+        /// Adds the translated header row of one control loop to the table, but only if device.Data
+        /// has an entry for at least one name in the group. The test is the same one that selects
+        /// the parameter rows, so a header is never printed without a row below it.
+        /// </summary>
+        private static void AddLoopHeader(DataTable table, LDeviceGensysCompact device, string title, System.Collections.Generic.List<string> group)
+        {
+            foreach (string item in group)
+            {
+                if (device.Data[item] != null)
+                {
+                    table.Rows.Add(new object[] { device.Lang[title].Value, "", "", "" });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a four-column string table: Name, Display, Value and Unit. It starts with one
         /// title row, then for each loop adds a translated header row followed by one row per
-        /// variable present in device.Data. Missing variables are skipped, and the method returns
-        /// null for a null device.
+        /// variable present in device.Data. Missing variables are skipped, and a loop with no
+        /// variable present is left out together with its header. The method returns null for a
+        /// null device.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact device)
         {
@@ -211,7 +230,7 @@
             #region Control loops kW
 
             //Active power control
-            dtTemp.Rows.Add(new object[] { device.Lang["kW PID"].Value, "", "", "" });
+            AddLoopHeader(dtTemp, device, "kW PID", _group2);
             // The sections print in the order kW, frequency, kVAR, voltage, phase, which differs
             // from the order in PageVars.
             foreach (string item in _group2)
@@ -231,7 +250,7 @@
             #region Control loops frequency
 
             //Frequency PID
-            dtTemp.Rows.Add(new object[] { device.Lang["Frequency PID"].Value, "", "", "" });
+            AddLoopHeader(dtTemp, device, "Frequency PID", _group3);
             foreach (string item in _group3)
             {
                 if (device.Data[item] != null)
@@ -245,7 +264,7 @@
             #region Control loops kVAR
 
             //kVAr PID
-            dtTemp.Rows.Add(new object[] { device.Lang["kVAR PID"].Value, "", "", "" });
+            AddLoopHeader(dtTemp, device, "kVAR PID", _group4);
             foreach (string item in _group4)
             {
                 if (device.Data[item] != null)
@@ -260,7 +279,7 @@
             #region Control loops Voltage
 
             //Voltage PID
-            dtTemp.Rows.Add(new object[] { device.Lang["Voltage PID"].Value, "", "", "" });
+            AddLoopHeader(dtTemp, device, "Voltage PID", _group5);
             foreach (string item in _group5)
             {
                 if (device.Data[item] != null)
@@ -274,7 +293,7 @@
             #region Control loops Phase matching
 
             //Phase matching
-            dtTemp.Rows.Add(new object[] { device.Lang["Phase PID"].Value, "", "", "" });
+            AddLoopHeader(dtTemp, device, "Phase PID", _group6);
             foreach (string item in _group6)
             {
                 if (device.Data[item] != null)
